When an event is turned into JSON, the rule for writing a key/value pair is spelled out three times, differing only in the pair number. State that rule once, so the three pairs cannot drift apart. The JSON produced must stay exactly as it is.

The encoding side handles each of the three pairs with its own copy of the same block: test the key for null, put it under eventKeyType plus a two-digit number, then put the value under eventValue plus the same number. Nothing but the number and the two fields varies. A change to the rule therefore has to be made three times, and a slip such as pairing key2 with value3 would compile without complaint.

I move the block into a private static helper, putPair, which takes the JSON object, the suffix, the key and the value. The three calls then read as a small table. A loop over arrays of keys and values would also remove the repetition, but it needs two temporary arrays and number formatting for the suffix, which is more machinery than three fixed pairs deserve. I leave decodeFromJSON alone: reading assigns to fields, so a shared helper there would need ref parameters, and that is a separate decision.

The property names have to come out identical, because decodeFromJSON looks for them and stored events probably already carry them. RiverModule also writes the same names from these fields itself. Passing "01", "02" and "03" as literal strings keeps the leading zero. The null test stays on the key only, so an empty key is still written and a null value is still handed to Put as before. The fields and the public methods keep their signatures.

Take key1 "level", value1 "4", key2 null, key3 "mode" and value3 "". Today that gives eventKeyType01 "level", eventValue01 "4", nothing for the second pair, then eventKeyType03 "mode" and eventValue03 "". With the helper the same four puts happen in the same order. A test should pin down that gap in the middle, along with an event whose three keys are all null, which must gain no pair properties.

@@ -49,26 +49,22 @@
 
 			// A pair is written only when its key is non-null. decodeFromJSON restores it only
 			// when the key property is present.
-			if (key1 != null)
-			{
-				json.Put("eventKeyType01", key1 );
-				json.Put("eventValue01", value1);
-			}
-			if (key2 != null)
-			{				
-				json.Put("eventKeyType02", key2 );
-				json.Put("eventValue02", value2);
-			}
-
-			if (key3 != null)
-			{				
-				json.Put("eventKeyType03", key3 );
-				json.Put("eventValue03", value3);
-			}
+			putPair(json, "01", key1, value1);
+			putPair(json, "02", key2, value2);
+			putPair(json, "03", key3, value3);
 
 			return json.asJSONNode();
 		}
 	
+		private static void putPair(JSONObject json, string suffix, string key, string value)
+		{
+			if (key != null)
+			{
+				json.Put("eventKeyType" + suffix, key);
+				json.Put("eventValue" + suffix, value);
+			}
+		}
+
 		public LogEvent decodeFromJSON(JSONObject json)
 		{
 			type = json.GetInt("eventType");
